Every package we write gets a brand-new identifier and today's date, and the caller has no say in either. Exporting the same document twice therefore produces two packages that look unrelated to anything that matches them by identifier, and the caller never learns which identifier was used. Let a caller supply the identifier, the date or both for a package. When no identifier is supplied, the caller should be able to find out afterwards which one was generated. Exports that ask for neither must keep getting a fresh identifier and the current local date.

WritePackage takes the boxes, the ExportOptions and the output stream. Partway through, it calls Guid.NewGuid() and turns the result into the local string id. That string is formatted into a text part straight away and into a metadata line near the end, so the two values always match within one package. The date passed to SetDate comes from DateTime.Now at that moment. Neither value can be influenced from outside, and because the method returns void, the generated identifier is lost to the caller when the method returns.

That is fine for a one-off export, but it is a gap for anyone who publishes a corrected version of a document. The identifier is the natural way to say that two packages are the same publication, and here it says the opposite every time. The fixed use of the clock has a similar effect on a smaller scale: a document cannot carry its real publication date, and a test cannot predict the date that is written.

The need has two halves. A caller who already has an identifier must be able to pass it in. A caller who exports for the first time must be able to learn the generated one, or there is nothing to pass in next time. A plain extra Guid parameter covers only the first half, unless every caller generates its own value up front. I prefer a small object, PackageStamp, which holds an optional identifier and an optional date and which the caller can still read after the write.

The obvious alternative is to put both values on ExportOptions, since the title already comes from b.GetTitle(). I decide against it because EpubExporter calls WritePackage(batch, options.heaw(), output), and the name batch suggests that one export may be split into several packages with the same options. An identifier stored there would probably end up in all of them, which is worse than today. An identifier belongs to one package, so it should arrive with the call that writes that package. It also keeps the work inside PackageBuilder.

The three-argument WritePackage keeps its signature and forwards to a four-argument overload with an empty PackageStamp. The existing call in EpubExporter therefore compiles unchanged. I want the timing to stay the same too, so the forwarding method does not generate anything itself. The identifier is created when GetIdentifier is called, which is exactly where Guid.NewGuid() stands now, and the clock is read inside GetDate, at the point where SetDate is called now. An export that runs past midnight while its body is written still gets the date it would get today.

GetIdentifier and GetDate deliberately behave differently when nothing was set. GetIdentifier creates a GUID once and keeps it, because the caller has to read back the same value that went into the package. GetDate returns the current local time on each call and keeps nothing. A caller who reuses a stamp to export a document again most likely wants the same identity with a new date, and a caller who wants a fixed date can set one. The consequence is that one stamp used for two different documents gives both the same identifier, so the comment on the class has to say that a stamp belongs to one publication.

Take the identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301 for a document that is exported twice. Under the present lines there is no way to pass it, and the two exports carry two different random GUIDs. With the new overload and a stamp on which SetIdentifier was called with that value, id is "3f2504e0-4f89-41d3-9a0c-0305e82c3301" in both runs. It reaches both the text part and the metadata line, because both still use the one local variable. Guid.ToString() without arguments is used as before, so the textual form does not change.

For the date, take new DateTime(2024, 3, 1). Today SetDate receives the day of the export whatever the caller intends. With SetDate called on the stamp, that value goes through the same ToString call with the same looked-up format string. The value is formatted as given, with no time zone conversion, so a caller who holds a UTC time and wants the local day has to convert it first. I would rather document that than convert silently.

Two comments need attention. The file header says that the text part carries a new GUID, which is no longer always true, and the comment above the SetDate call says that the date comes from the local clock. Both should describe the fallback instead. The comment about the same GUID going into two places stays correct as it stands.

Tests should pin down four things. A supplied identifier appears in both the text part and the metadata, and a supplied date reaches the metadata in the existing format. With an empty stamp, GetIdentifier returns after the write the same GUID that the package contains. Two calls to the three-argument method still give two different identifiers. I would not promise byte-identical files for equal stamps, because that also depends on how the container is saved, which still has to be checked.

@@ -2,9 +2,10 @@
  * Builds a package and writes it to a stream. A container with a text part and an XML part is
  * created first. A codec wraps the root part and records each resource handed to it as a manifest
  * entry. The HTML writer produces the body in the chosen mode and calls back into the codec for
- * images, fonts, stylesheets and content documents. The fixed parts follow: a text part carrying a
- * new GUID, navigation and cover entries, and metadata. The manifest is saved before the container
- * is written to the output stream.
+ * images, fonts, stylesheets and content documents. The fixed parts follow: a text part carrying
+ * the package GUID, navigation and cover entries, and metadata. The GUID is new and the date is
+ * the current one unless the caller supplies them. The manifest is saved before the container is
+ * written to the output stream.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,18 @@
 
 internal sealed class PackageBuilder
 {
+	/// <summary>
+	/// Writes a package with a new identifier and the current local date.
+	/// </summary>
 	public static void WritePackage(IList<ResizableBox> a, ExportOptions b, Stream c)
+	{
+		PackageBuilder.WritePackage(a, b, c, new PackageBuilder.PackageStamp());
+	}
+
+	/// <summary>
+	/// Writes a package with the identifier and date of the given stamp.
+	/// </summary>
+	public static void WritePackage(IList<ResizableBox> a, ExportOptions b, Stream c, PackageBuilder.PackageStamp d)
 	{
 		PackageContainer container = new PackageContainer();
 		container.AddTextPart();
@@ -40,7 +52,7 @@
 		}
 		// The same GUID goes into the text part written next and into the metadata line further
 		// down, so the two always match.
-		string id = Guid.NewGuid().ToString();
+		string id = d.GetIdentifier().ToString();
 		PackageBuilder.WriteText(string.Format(StringTable5.Lookup(-844389622), id), container.GetRootPart().GetPart(StringTable5.Lookup(-844387163)));
 		ProjectManifest.LinkEntry navigationEntry = new ProjectManifest.LinkEntry();
 		navigationEntry.SetName(StringTable5.Lookup(-844710146));
@@ -56,8 +68,8 @@
 		codec.GetPackage().Entries().Add(coverEntry);
 		codec.GetPackage().Document().AddMetadata(StringTable5.Lookup(-844729238));
 		codec.GetPackage().Document().SetTitle(b.GetTitle());
-		// The date is taken from the local clock at write time.
-		codec.GetPackage().Document().SetDate(DateTime.Now.ToString(StringTable5.Lookup(-844386805)));
+		// Without a date in the stamp, this is the local clock at write time.
+		codec.GetPackage().Document().SetDate(d.GetDate().ToString(StringTable5.Lookup(-844386805)));
 		codec.GetPackage().Document().AddMetadata(string.Format(StringTable5.Lookup(-844386784), id));
 		codec.GetPackage().Document().SetCreator(StringTable5.Lookup(-844710216));
 		codec.GetPackage().Save();
@@ -75,6 +87,51 @@
 		StreamWriter writer = new StreamWriter(b.GetStream());
 		writer.Write(a);
 		writer.Flush();
+	}
+
+	/// <summary>
+	/// The identifier and date a package carries. A stamp belongs to one publication: every
+	/// package written with the same stamp gets the same identifier.
+	/// </summary>
+	public sealed class PackageStamp
+	{
+		private Guid? identifier;
+
+		private DateTime? date;
+
+		/// <summary>
+		/// Creates an identifier on the first call if none was set, and keeps it. After a write
+		/// this is the identifier in the package, so it can be stored for the next export.
+		/// </summary>
+		public Guid GetIdentifier()
+		{
+			if (!this.identifier.HasValue)
+			{
+				this.identifier = Guid.NewGuid();
+			}
+			return this.identifier.Value;
+		}
+
+		public void SetIdentifier(Guid a)
+		{
+			this.identifier = a;
+		}
+
+		/// <summary>
+		/// Returns the date that was set, or else the current local time, read anew on each call.
+		/// </summary>
+		public DateTime GetDate()
+		{
+			return this.date.HasValue ? this.date.Value : DateTime.Now;
+		}
+
+		/// <summary>
+		/// The date is written as given, without any time zone conversion.
+		/// </summary>
+		public void SetDate(DateTime a)
+		{
+			this.date = a;
+		}
 	}
 
 	/// <summary>
